The undelivered-products view gives each line's ordered quantity, delivered quantity and price, but nothing says how much of a line is still owed. Every report that lists open items for an order has to subtract the two itself, and it has to decide on its own how to treat fully or over-delivered lines. We want each line to tell its outstanding quantity and value. We want a way to get only the lines still owed for an order, and totals for an order that an over-delivered line cannot pull down. The existing order lookup must keep returning exactly what it returns today.

Today the class is a plain row mapping over view_loc_undlvd_product. SelectByOrderNo matches order_no exactly and orders by kind_no. It hands the table to DataEntryBase.CreateInstances, and the result is one object per line with Order_Qty, Dlvd_Qty, Price and the other quantities. The SQL puts no condition on any quantity. Whatever lines the view holds for the order come back, and the class never says how much is left to deliver on any of them.

That gap is the weakness. The view's whole purpose, going by its name and the class summary, is outstanding delivery. The one number a reader of an "undelivered" list wants is order quantity minus delivered quantity, and the class leaves it to each caller. Each caller must also choose what a fully delivered line or an over-delivered line means. Two reports built on the same rows can easily disagree on the total still owed.

I want the difference on the entity itself, as a read-only Undlvd_Qty that returns Order_Qty minus Dlvd_Qty. Next to it goes Undlvd_Amount, which is that difference times Price. Both are computed from the loaded values and not selected from the view. That keeps the SQL string and the existing result untouched. It also means an instance built with the parameterless constructor and filled by hand gives the same answer as one loaded from a row. I make them getter-only properties with no backing column. DataEntryBase probably fills only properties whose names match a column, so a property with no matching column should simply be left alone when a row is mapped. I still have to check that against the base class, because a base that wrote every property blindly would trip over a getter-only one.

I leave Retn_Qty, Stockup_Qty and the reservation fields out of the formula on purpose. The class gives no rule for how a return relates to a delivery. Folding it in would be guessing, and the figure would then claim a meaning nobody has fixed. Order minus delivered is the plain reading of the two fields, and it is what "undelivered" names.

The raw difference can be negative when more went out than was ordered. I keep that sign in Undlvd_Qty and Undlvd_Amount rather than clamping at zero, because an over-delivery is information a report may want to show. The consequence has to be handled elsewhere. The filter and the totals must not let a negative line reduce what the other lines still owe.

For the filtered lookup I have two options. One is a second SQL statement with an extra condition such as order_qty greater than dlvd_qty. The other is to call SelectByOrderNo and filter in memory on Undlvd_Qty greater than zero. I take the in-memory filter. It reuses the one query, so the column list, the exact match on order_no and the kind_no order cannot drift apart between two copies of a long SQL string. It also uses exactly the same definition of "outstanding" as the property. A SQL condition would compare database values, where nulls behave differently from the zero the entity probably ends up holding for a missing quantity. That could make the filtered list and the property disagree on the same line. An order's line count is small, so fetching every line and dropping a few costs nothing worth noting. The new SelectOutstandingByOrderNo keeps kind_no order because Where preserves the order of its source.

The totals are two static helpers, SumUndlvdQty and SumUndlvdAmount. They take any sequence of these entities, so a caller that already holds the full list from SelectByOrderNo does not need a second round trip. Both sum only lines whose Undlvd_Qty is above zero, and the amount total uses the same condition as the quantity total, so the pair always describes the same set of lines. I key the amount total on quantity, not on the amount's own sign. A negative price on an outstanding line then still counts, rather than vanishing from the total while its quantity stays in the other total.

Take a line with Order_Qty 100, Dlvd_Qty 40 and Price 2.5. Today a caller sees those three values and nothing more. With the change, Undlvd_Qty is 60 and Undlvd_Amount is 150. The line appears in SelectOutstandingByOrderNo and contributes 60 and 150 to the totals. Now add a second line on the same order with Order_Qty 100, Dlvd_Qty 120 and Price 2.5. Its Undlvd_Qty is -20 and Undlvd_Amount is -50. It is left out of the outstanding list, and the totals stay at 60 and 150, not 40 and 100. A line delivered exactly, 100 against 100, has Undlvd_Qty 0 and is also excluded, since the condition is strictly greater than zero.

Edge cases are few. An empty sequence sums to 0. A null sequence passed to the helpers throws from Linq, which matches how the rest of the class leaves argument checking to the framework. When the order number matches nothing, SelectOutstandingByOrderNo returns an empty list, just as SelectByOrderNo does. The derived properties depend only on three decimals, so they cannot fail for any loaded row.

Comments need care so they stay true. The constructor note already says the parameterless constructor leaves quantities at zero. I add that Undlvd_Qty and Undlvd_Amount are never read from the row and follow from Order_Qty, Dlvd_Qty and Price however the instance was built. The summary of SelectByOrderNo gains a line saying it applies no quantity filter and pointing to the outstanding variant. Its SQL, parameter and inline comments stay as they are, since nothing about that query changes.

Existing behaviour must hold. The report tests call SelectByOrderNo("SR-O1") and expect a single line whose Kind_No is 2. That call goes through the same method with the same SQL and still gets the same list. The added members are new names and rename nothing.

A test should pin down several things. Undlvd_Qty and Undlvd_Amount need checking for an under-delivered, an exactly delivered and an over-delivered instance built by hand, such as the 100/40 and 100/120 examples above. The totals over a mixed list should come to 60 and 150. SelectOutstandingByOrderNo should return only the positive lines, in kind_no order, against the same data the report tests already use.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Forwards the row to DataEntryBase. The parameterless constructor leaves quantities at
         /// zero and Rsv_Date and Move_Date at DateTime.MinValue.
+        /// Undlvd_Qty and Undlvd_Amount are not loaded from the row; they follow from Order_Qty,
+        /// Dlvd_Qty and Price whichever way the instance was built.
         /// </summary>
         public View_Loc_Undlvd_Product(DataTable table, int rowIndex)
             : base(table, rowIndex)
@@ -80,6 +82,16 @@
         /// 已交数量
         /// </summary>
         public Decimal Dlvd_Qty { get; set; }
+
+        /// <summary>
+        /// 未交数量
+        /// Order_Qty minus Dlvd_Qty, computed from the loaded values rather than read from the
+        /// view. Negative when more was delivered than ordered.
+        /// </summary>
+        public Decimal Undlvd_Qty
+        {
+            get { return Order_Qty - Dlvd_Qty; }
+        }
         
         /// <summary>
         /// 价格
@@ -87,6 +99,15 @@
         public Decimal Price { get; set; }        
         
         /// <summary>
+        /// 未交金额
+        /// Undlvd_Qty times Price; negative along with Undlvd_Qty for over-delivered lines.
+        /// </summary>
+        public Decimal Undlvd_Amount
+        {
+            get { return Undlvd_Qty * Price; }
+        }
+
+        /// <summary>
         /// 合同号
         /// </summary>
         public String Dlvd_Mark { get; set; }
@@ -163,6 +184,8 @@
 
         /// <summary>
         /// 查询未交数清单
+        /// Returns every line the view holds for the order; no quantity filter is applied here.
+        /// See SelectOutstandingByOrderNo for the lines that still have something to deliver.
         /// </summary>
         /// <param name="orderno"></param>
         /// <returns></returns>
@@ -179,5 +202,36 @@
             pv.AddParameters(":order_no", orderno);
             return DataEntryBase<View_Loc_Undlvd_Product>.CreateInstances(pv.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// 查询仍有未交数的清单
+        /// Same lines as SelectByOrderNo, kept in kind_no order, but only those whose Undlvd_Qty
+        /// is above zero. Fully delivered and over-delivered lines are left out.
+        /// </summary>
+        /// <param name="orderno"></param>
+        /// <returns></returns>
+        public static List<View_Loc_Undlvd_Product> SelectOutstandingByOrderNo(string orderno)
+        {
+            return SelectByOrderNo(orderno).Where(p => p.Undlvd_Qty > 0m).ToList();
+        }
+
+        /// <summary>
+        /// 未交数量合计
+        /// Sums Undlvd_Qty over the lines that are still outstanding, so an over-delivered line
+        /// does not offset what other lines still owe.
+        /// </summary>
+        public static Decimal SumUndlvdQty(IEnumerable<View_Loc_Undlvd_Product> items)
+        {
+            return items.Where(p => p.Undlvd_Qty > 0m).Sum(p => p.Undlvd_Qty);
+        }
+
+        /// <summary>
+        /// 未交金额合计
+        /// Sums Undlvd_Amount over the same outstanding lines as SumUndlvdQty.
+        /// </summary>
+        public static Decimal SumUndlvdAmount(IEnumerable<View_Loc_Undlvd_Product> items)
+        {
+            return items.Where(p => p.Undlvd_Qty > 0m).Sum(p => p.Undlvd_Amount);
+        }
     }
 }
